Each of the three main leaders has a unique card in its starting deck, but asking a leader for its unique card does not return it. The War Chief, the Wizard and the Senator all report Card.Type.Initial, so code that relies on the answer cannot tell one leader's special card from another's.

Each main leader should report the card it actually brings: Inspire, Meteor and Bounty respectively. The reported card and the one in the deck should not be able to drift apart. Starting decks must keep their present contents and order, and the tutorial leader stays without a unique card.

Emperor has a uniqueCard field that starts out as Card.Type.Initial and is exposed through the UniqueCard property. The leader setup never assigns it. For the War Chief, the Wizard and the Senator, the special card goes in through AddToStartingDeck as the last of eleven calls, exactly like Valor or Paralyze before it. The deck therefore holds the right card, but nothing marks that card as the unique one, and the property keeps its default.

Take the Wizard. His starting deck ends with Card.Type.Meteor, yet wizard.UniqueCard gives Card.Type.Initial. The War Chief gives the same Initial although his deck ends with Inspire, and so does the Senator, whose deck ends with Bounty. Three leaders with three different cards give one identical answer, and that answer names a card none of these three decks contains. With the new lines the same property gives Meteor, Inspire and Bounty.

The smallest cure would be one assignment per leader next to the existing deck call. It would work today, but each leader would then name its unique card twice, and someone swapping Meteor for another card could easily change the deck and forget the property. That is the same kind of slip that leaves the property unset now. I would rather have one place that takes the card once and uses it for both purposes.

The first ten deck calls are the same for all three leaders: four Valor, four Grit, three Strife and one each of seven other types. Only the eleventh call differs. So I fold the whole deck into a private FillStartingDeck on EmperorManager, which takes the leader and its unique card, adds the shared cards, sets UniqueCard and then adds that same card to the deck. Each main leader then comes down to one line naming the leader and its card, and a future main leader built this way cannot end up with a deck but no unique card.

Another option is to have the UniqueCard setter add the card to the deck itself. I decide against that because the property is public with a plain setter, and an assignment that quietly grows the deck would surprise anyone already using it. Working the unique card out from the last entry in the deck is no better: it would make card order carry a hidden meaning, and it would give a false answer for any deck that has no special card at all.

Order and counts matter, since the starting deck is a list that other code may walk. The helper adds the shared cards in the sequence used now and puts the unique card last, once, so each of these decks still has nineteen cards in the same positions. The Wizard's still opens with four Valor and closes with Meteor. The starting army calls that follow are untouched, and the only difference a caller can notice is the value of UniqueCard.

The tutorial leader does not go through the helper and goes on reporting Card.Type.Initial. I add a short comment at the field so that this value reads as "no unique card" rather than as another forgotten assignment. What still has to be checked is who reads UniqueCard. CardManager compares entries of emperorProfiles with the current leader, so it is probably the place that cares whose card is whose. If some code adds the unique card to a deck on top of the starting deck, it would now add a real card where it used to add Initial, and that is worth a look before this goes in.

A test should check that the three profiles report Inspire, Meteor and Bounty, and that each starting deck contains its reported card exactly once, in the last position. It should also compare each full deck with the expected sequence of nineteen types, so that a slip in the shared list shows up for every main leader. One more check, that the tutorial leader still reports Card.Type.Initial, pins down the deliberate exception.

@@ -48,17 +48,7 @@
 				1,null
 			);
 		
-		warchief.AddToStartingDeck(Card.Type.Valor,4);
-		warchief.AddToStartingDeck(Card.Type.Grit,4);
-		warchief.AddToStartingDeck(Card.Type.Strife,3);
-		warchief.AddToStartingDeck(Card.Type.Swap_Places,1);
-		warchief.AddToStartingDeck(Card.Type.Savage_Blows,1);
-		warchief.AddToStartingDeck(Card.Type.Soldier_Back_Up,1);
-		warchief.AddToStartingDeck(Card.Type.Mounted_move,1);
-		warchief.AddToStartingDeck(Card.Type.All_Retreat,1);
-		warchief.AddToStartingDeck(Card.Type.Move_Any,1);
-		warchief.AddToStartingDeck(Card.Type.Paralyze,1);
-		warchief.AddToStartingDeck(Card.Type.Inspire,1);
+		FillStartingDeck(warchief,Card.Type.Inspire);
 		
 		warchief.AddToStartingArmy(Unit.Type.Swordsman,2);
 		warchief.AddToStartingArmy(Unit.Type.Cavalry,0);
@@ -83,17 +73,7 @@
 				1,null
 			);
 		
-		wizard.AddToStartingDeck(Card.Type.Valor,4);
-		wizard.AddToStartingDeck(Card.Type.Grit,4);
-		wizard.AddToStartingDeck(Card.Type.Strife,3);
-		wizard.AddToStartingDeck(Card.Type.Swap_Places,1);
-		wizard.AddToStartingDeck(Card.Type.Savage_Blows,1);
-		wizard.AddToStartingDeck(Card.Type.Soldier_Back_Up,1);
-		wizard.AddToStartingDeck(Card.Type.Mounted_move,1);
-		wizard.AddToStartingDeck(Card.Type.All_Retreat,1);
-		wizard.AddToStartingDeck(Card.Type.Move_Any,1);
-		wizard.AddToStartingDeck(Card.Type.Paralyze,1);
-		wizard.AddToStartingDeck(Card.Type.Meteor,1);
+		FillStartingDeck(wizard,Card.Type.Meteor);
 		
 		wizard.AddToStartingArmy(Unit.Type.Swordsman,2);
 		wizard.AddToStartingArmy(Unit.Type.Cavalry,0);
@@ -115,17 +95,7 @@
 				1,null
 			);
 		
-		senator.AddToStartingDeck(Card.Type.Valor,4);
-		senator.AddToStartingDeck(Card.Type.Grit,4);
-		senator.AddToStartingDeck(Card.Type.Strife,3);
-		senator.AddToStartingDeck(Card.Type.Swap_Places,1);
-		senator.AddToStartingDeck(Card.Type.Savage_Blows,1);
-		senator.AddToStartingDeck(Card.Type.Soldier_Back_Up,1);
-		senator.AddToStartingDeck(Card.Type.Mounted_move,1);
-		senator.AddToStartingDeck(Card.Type.All_Retreat,1);
-		senator.AddToStartingDeck(Card.Type.Move_Any,1);
-		senator.AddToStartingDeck(Card.Type.Paralyze,1);
-		senator.AddToStartingDeck(Card.Type.Bounty,1);
+		FillStartingDeck(senator,Card.Type.Bounty);
 		
 		senator.AddToStartingArmy(Unit.Type.Swordsman,2);
 		senator.AddToStartingArmy(Unit.Type.Cavalry,0);
@@ -165,6 +135,26 @@
 		
 		current = tutorial;
 		
+	}
+	
+	/// <summary>
+	/// Gives a main leader the shared card mix plus its unique card. The unique card is recorded on
+	/// the leader here as well, so UniqueCard always matches the card in the deck.
+	/// </summary>
+	private void FillStartingDeck(Emperor leader, Card.Type uniqueCard){
+		leader.AddToStartingDeck(Card.Type.Valor,4);
+		leader.AddToStartingDeck(Card.Type.Grit,4);
+		leader.AddToStartingDeck(Card.Type.Strife,3);
+		leader.AddToStartingDeck(Card.Type.Swap_Places,1);
+		leader.AddToStartingDeck(Card.Type.Savage_Blows,1);
+		leader.AddToStartingDeck(Card.Type.Soldier_Back_Up,1);
+		leader.AddToStartingDeck(Card.Type.Mounted_move,1);
+		leader.AddToStartingDeck(Card.Type.All_Retreat,1);
+		leader.AddToStartingDeck(Card.Type.Move_Any,1);
+		leader.AddToStartingDeck(Card.Type.Paralyze,1);
+		
+		leader.UniqueCard = uniqueCard;
+		leader.AddToStartingDeck(uniqueCard,1);
 	}
 	
 	public void ClearPortraits(){
@@ -292,6 +282,7 @@
     private List<Card.Type> startingDeck = new List<Card.Type>();
     public string leaderboardID = string.Empty;
     private List<Unit.Type> startingArmy = new List<Unit.Type>();
+    // Stays Card.Type.Initial for a leader without a unique card, such as the tutorial.
     private Card.Type uniqueCard = Card.Type.Initial;
 
     public int maxCommand;
